The delay engine tests check that building and exiting a delay finish, but not how long either takes. A build that fills almost at once, or one that crawls at less than half the configured speed, passes today as long as it ends within two seconds of simulated audio. Swapped build and exit rates would go unnoticed too. The tests should fail when either transition does not run at its own configured rate, allowing some tolerance. They should also confirm that dumping everything leaves an empty line, from which a fresh build takes its full time again.

PumpUntil feeds 10 ms blocks until the core reports the wanted state, gives up at maxBlocks, and then asserts the state. It counts the blocks in its loop variable and throws that count away. Every caller passes 200, so each transition has a ceiling of 2000 ms and no floor beyond what the surrounding asserts happen to impose. The rate at which the depth moves is the audible part of this feature, and nothing measures it.

The first test even states the expectation in prose: the replay slows by half, so 300 ms of depth takes about 600 ms of audio. Only the comment says so. The asserts around it check that the state is Building after one block and that the final depth lies between 290 and 330. Suppose the core jumps to full depth on the second block. The state check holds, the depth check can hold, and the test passes after 20 ms. Suppose instead it needs 1500 ms. That is 150 blocks, under the ceiling of 200, so it passes as well.

The smallest useful step is to let PumpUntil return the number of blocks it pumped. Callers that ignore the result keep working, and the state assertion still runs before the return, so running out of blocks fails exactly as it does now. Tightening maxBlocks per call is the other option the code suggests, but that only bounds slowness. It says nothing about a ramp that finishes too early, and a failure would show up as a wrong state rather than a wrong duration.

The arithmetic belongs in one helper, AssertRampTime, which takes the depth to move, the rate in percent and the blocks used. The expected time is depthMs * 100 / ratePct. For 300 ms at 50 that is 600 ms, which agrees with the comment in the first test. I allow a quarter either way, so 450 to 750 ms is accepted. The 20 ms jump and the 1500 ms crawl both fail, while a build of 60 blocks passes.

The tolerance deserves some thought. The core probably moves in whole blocks and may need a little audio before the replay starts to stretch, and the existing depth check already admits up to 330 ms. At 50 percent that overshoot alone costs 660 ms. A quarter leaves room for it and still separates the rates I care about: 300 ms at 25 percent is expected to take 1200 ms and is accepted from 900 to 1500, which does not overlap the 450 to 750 window at 50 percent.

For exit, the comment says the replay speeds up until the line is empty. I read the exit rate as the mirror of the build rate, so a rate of 50 drains half a millisecond of depth per millisecond of audio. That is probably what the core does, but it still has to be checked by running the tests. The drain starts from whatever depth is left after the dump, not from the configured size, so I take core.DepthMs just before enqueuing the exit. A depth of 200 ms should then need about 400 ms, accepted from 300 to 500.

In the first test, one block is pumped explicitly after each command so that the intermediate state can be asserted. That block is part of the ramp, so the count there is one plus what PumpUntil returns. Where the command goes straight into PumpUntil, the returned count is already complete. A loop that never runs returns zero, and zero milliseconds lies below the floor for any positive depth of this size, so a core already sitting in the target state cannot slip through.

The first test passes the same figure, 50, for both ramps, so it cannot tell which setting drives which one. A theory with build and exit rates of 50 and 25, then 25 and 50, settles that. With swapped rates the first case would build in about 1200 ms, outside its 450 to 750 window, and it fails. Both slow ramps fit under the 200 block limit: even the 1500 ms upper bound is only 150 blocks, and a 330 ms depth leaving at 25 percent has an upper bound of 1650 ms.

The dump-all test claims in its name that the line is cleared, yet near its end it looks only at the state, the events and the dump counter. Checking that DepthFrames is zero makes the name true. A second build then confirms it from the timing side: 200 ms at 50 percent should take 300 to 500 ms both before and after the cut. If 100 ms of depth survived, the second build would need only about 200 ms and would fall under the floor.

I keep the counter assertion ahead of the second build, so it still describes the dump alone. All the present checks on events, depth and state stay as they are, and the timing checks sit beside them. What these tests should pin down is duration relative to rate, not an exact block count, because an exact count would tie them to how the core slices its audio and break on harmless tuning.

@@ -11,11 +11,20 @@
         return list;
     }
 
-    /// <summary>Pumps 10 ms blocks from the simulated device until the state is reached.</summary>
-    static void PumpUntil(SimAudioDevice dev, AudioDelayCore core, AudioDelayState state, int maxBlocks)
+    /// <summary>Pumps 10 ms blocks from the simulated device until the state is reached; returns how many it took.</summary>
+    static int PumpUntil(SimAudioDevice dev, AudioDelayCore core, AudioDelayState state, int maxBlocks)
     {
-        for (int i = 0; i < maxBlocks && core.State != state; i++) dev.Pump(core.Tick, 1);
+        int blocks = 0;
+        for (; blocks < maxBlocks && core.State != state; blocks++) dev.Pump(core.Tick, 1);
         Assert.Equal(state, core.State);
+        return blocks;
+    }
+
+    /// <summary>Checks that moving the depth took as long as the rate says, give or take a quarter.</summary>
+    static void AssertRampTime(int depthMs, int ratePct, int blocks)
+    {
+        int expectedMs = depthMs * 100 / ratePct;
+        Assert.InRange(blocks * 10, expectedMs - expectedMs / 4, expectedMs + expectedMs / 4);
     }
 
     [Fact]
@@ -38,10 +47,12 @@
         Assert.Equal(AudioDelayEvent.InvalidCommand, Assert.Single(Drain(core)).Event);
 
         // Build: the replay slows by half, so 300 ms of depth takes about 600 ms of audio.
+        // The block pumped to see the Building state is part of that time.
         core.Enqueue(new AudioDelayCommand(AudioCommandKind.Build, "test"));
         dev.Pump(core.Tick, 1);
         Assert.Equal(AudioDelayState.Building, core.State);
-        PumpUntil(dev, core, AudioDelayState.InDelay, 200);
+        int buildBlocks = 1 + PumpUntil(dev, core, AudioDelayState.InDelay, 200);
+        AssertRampTime(300, 50, buildBlocks);
         Assert.InRange(core.DepthMs, 290, 330);
         Assert.Equal(new[] { AudioDelayEvent.Built, AudioDelayEvent.EnteredDelay },
             Drain(core).Select(n => n.Event));
@@ -61,12 +72,35 @@
         Assert.Equal(AudioDelayState.InDelay, core.State);
 
         // Exit (compress): the replay speeds up until the line is empty, then back to live.
+        int remaining = core.DepthMs;
         core.Enqueue(new AudioDelayCommand(AudioCommandKind.Exit, "test"));
         dev.Pump(core.Tick, 1);
         Assert.Equal(AudioDelayState.Exiting, core.State);
-        PumpUntil(dev, core, AudioDelayState.Idle, 200);
+        int exitBlocks = 1 + PumpUntil(dev, core, AudioDelayState.Idle, 200);
+        AssertRampTime(remaining, 50, exitBlocks);
         Assert.Equal(new[] { AudioDelayEvent.Exiting, AudioDelayEvent.WentLive },
             Drain(core).Select(n => n.Event));
+        Assert.Equal(0, core.DepthFrames);
+    }
+
+    [Theory]
+    [InlineData(50, 25)]
+    [InlineData(25, 50)]
+    public void Build_and_exit_each_follow_their_own_rate(int buildRatePct, int exitRatePct)
+    {
+        var core = new AudioDelayCore(new AudioDelayConfig
+        {
+            DelaySizeMs = 300, BuildRatePct = buildRatePct, ExitRatePct = exitRatePct,
+        });
+        var dev = new SimAudioDevice();
+
+        core.Enqueue(new AudioDelayCommand(AudioCommandKind.Build, "test"));
+        AssertRampTime(300, buildRatePct, PumpUntil(dev, core, AudioDelayState.InDelay, 200));
+
+        // Exit drains the depth that is really there, not the configured size.
+        int depth = core.DepthMs;
+        core.Enqueue(new AudioDelayCommand(AudioCommandKind.Exit, "test"));
+        AssertRampTime(depth, exitRatePct, PumpUntil(dev, core, AudioDelayState.Idle, 200));
         Assert.Equal(0, core.DepthFrames);
     }
 
@@ -76,7 +110,7 @@
         var core = new AudioDelayCore(new AudioDelayConfig { DelaySizeMs = 200, BuildRatePct = 50 });
         var dev = new SimAudioDevice();
         core.Enqueue(new AudioDelayCommand(AudioCommandKind.Build, "test"));
-        PumpUntil(dev, core, AudioDelayState.InDelay, 200);
+        AssertRampTime(200, 50, PumpUntil(dev, core, AudioDelayState.InDelay, 200));
         Drain(core);
 
         core.Enqueue(new AudioDelayCommand(AudioCommandKind.DumpAll, "test"));
@@ -85,5 +119,10 @@
         Assert.Equal(new[] { AudioDelayEvent.DumpedAll, AudioDelayEvent.WentLive },
             Drain(core).Select(n => n.Event));
         Assert.Equal(1, core.Counters.Dumps);
+        Assert.Equal(0, core.DepthFrames);
+
+        // The next build starts from an empty line, so it takes its full time again.
+        core.Enqueue(new AudioDelayCommand(AudioCommandKind.Build, "test"));
+        AssertRampTime(200, 50, PumpUntil(dev, core, AudioDelayState.InDelay, 200));
     }
 }
